Days without tournament play only cost the player places when the game starts. A game left in the background for several days and then reopened without a restart keeps the old place until the next launch. Places for whole days away should also be lost on coming back to the running game, with no day counted twice, so the standing is right however the player returns.

The days-away check sits at the end of PostResolved, straight after the saved values are loaded. It reads the current time, goes over every tournament in lastPlayTimes, and where at least one whole day has passed and the player holds a place, it calls MoveDown and advances the stored time by the days counted. PostResolved probably runs once per launch, when injection finishes, so nothing there reacts when the game has merely been suspended. On a phone a process can survive in the background for days, and then the rule stated in the class summary does not hold until the next start.

Take a last play at noon on 1 May, with the game launched at 13:00 that day, sent to the background and reopened at 13:00 on 4 May. Today the launch finds zero whole days and the return does nothing, so the place stays as it was. With the check repeated on return, daysAway is 3, the player drops 3 * MoveDownPlacesPerDay, and the stored time becomes noon on 4 May. Reopening again at 20:00 that evening gives zero days and changes nothing.

That second return shows why the existing loop is safe to repeat: it moves the stored time forward by exactly the days it charged, so the left-over hours remain and no day is charged twice. I therefore put the loop in its own method and call it from PostResolved and from OnApplicationPause when the pause ends. The class is a MonoBehaviour, so Unity delivers that message without any wiring. Polling the clock in Update would also notice a day passing, but it would do work every frame for something that changes once a day. Checking whenever the standings are read would make a getter alter the place, which I would rather avoid.

The one ordering risk is that Unity can send the pause message, with false, before PostResolved has filled the fields. lastPlayTimes is null until then, so I test it and leave the work to PostResolved, which performs the same check anyway. The loop also saves inside each iteration, which means repeated preference writes when several tournaments have lapsed. Since this now happens while the player is coming back to a live game, I save once after the loop, and only if some place moved. The values saved at the end are the same. The class summary should also say when the days are counted.

A test should use a controllable time manager: resolve, advance three days and an hour, end a pause, and expect a three-day drop; end another pause a few hours later and expect no further drop. It should also cover a pause ending before PostResolved, which must not throw, and a tournament without a place, which must keep its stored time. A standings screen left open across the return may still show the old rows until it asks again; that has to be checked in the menu code.

@@ -17,7 +17,8 @@
     /// Offline tournaments: the other players are generated and kept in the preferences. A finished
     /// tournament mission places the local player by its score and pays the reward of the place's
     /// tier, the first reward on the stage's first finish and the second one after. Each whole day
-    /// without play moves the player down.
+    /// without play moves the player down; the days are counted when the game starts and each time
+    /// it comes back from the background.
     /// </summary>
     [Singleton]
     public class TournamentManager : MonoBehaviour, ITournamentManager, IPostResolved
@@ -52,7 +53,28 @@
                 NickName = preferenceManager.LoadValue(OptionsKeys.PlayerName, DefaultPlayerName), IsLocal = true
             });
 
+            MoveDownForDaysAway();
+        }
+
+        /// <summary>
+        /// The game can stay in the background for days without a new start.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Unity can send this before PostResolved, which counts the days itself.
+            if (!isPaused && lastPlayTimes != null)
+            {
+                MoveDownForDaysAway();
+            }
+        }
+
+        /// <summary>
+        /// Safe to repeat: the days already counted are added to the last play time.
+        /// </summary>
+        private void MoveDownForDaysAway()
+        {
             var now = timeManager.GetCurrentDateTime();
+            var isMoved = false;
             foreach (var tournamentID in lastPlayTimes.Keys.ToList())
             {
                 var daysAway = (now - lastPlayTimes[tournamentID]).Days;
@@ -61,8 +83,13 @@
                     mainPlayer.MoveDown(tournamentID, daysAway * MoveDownPlacesPerDay);
                     // Only whole days count, so the part of a day left over still counts next time.
                     lastPlayTimes[tournamentID] = lastPlayTimes[tournamentID].AddDays(daysAway);
-                    Save();
-                }
+                    isMoved = true;
+                }
+            }
+
+            if (isMoved)
+            {
+                Save();
             }
         }
 
